In the search dialog, the address column shows each cell without its dollar signs, so $B$3 appears as B3. That is fine for reading. The problem is that replacing selected rows hands this display text back to Grep as the cell's address. Grep reported the address in its own form. It probably matches cells and the shared set of declined addresses against that form, so a row may fail to match or lose its declined state. Replacing selected rows should pass the address Grep reported, while the list keeps showing the short form.

The dialog has two paths into Replace. With no rows selected, `Btn_Click` calls `Replace` with only the two text boxes and refills the view from the list it returns. With rows selected, it walks `LsvSearched.SelectedItems`. For each row it takes the text in the first sub-item and the address in the second sub-item. It calls `GetExcelGrep().Replace(search, text, replace, address)`, and it removes the row when that returns true.

The address in that second sub-item is not what Grep reported. `SetSearchedList` builds each row from a `Grep.CellProperty` as `x.Text` plus `x.Address.Replace("$", "")`. Its own comment says $B$3 shows as B3. Stripping the dollars for display is harmless. The trouble is that the list view is also the only place the dialog keeps the address, so the shortened string is what goes back into Grep.

Grep hands out addresses in the dollar form; the stripping would be pointless otherwise. So Grep probably locates the target cell, or checks it against the address set, by comparing against that same form. Every `Grep` built by `GetExcelGrep` shares `_declinedAddresses`. A cell declined on the no-selection path is probably recorded under the address Grep knows, such as "$B$3". The selected-row path then asks about "B3". The two strings never meet. The declined cell can be offered again, or the cell lookup can miss entirely and `Replace` returns false. In that case the row stays in the list with nothing to say why.

A concrete case: search for "foo" and replace with "bar", with `ChkBeforeReplace` checked. B3 holds "foo", and Grep reports it as text "foo" at address "$B$3". After the search the row shows "foo" and "B3". Selecting it and pressing Replace today calls `Replace("foo", "foo", "bar", "B3")`. After the fix the call is `Replace("foo", "foo", "bar", "$B$3")`, which is exactly what Grep gave the dialog. The visible row still reads "foo" and "B3".

I considered a few other ways to fix this. One is to put the dollars back before calling Grep. That guesses at Grep's format, and it breaks as soon as an address is anything other than a plain column and row. Another is to stop stripping the dollars. That changes what users see and contradicts the documented display of the list. A third is to keep a dictionary from display text to real address in the form. That adds state that can drift from the rows whenever a row is removed.

The natural home for per-row data on a `ListViewItem` is its `Tag`. The row is what carries the address into the click handler, and the tag travels with the row when other rows are removed or the list is cleared. So `SetSearchedList` stores `x.Address` in `Tag` and keeps the stripped text in the second column.

Reading the address back goes through one small static helper that takes a `ListViewItem`. It returns the tag as a string, and falls back to the second sub-item's text when there is no tag. That fallback keeps any row that reaches the list some other way working exactly as it does today. The selected-row projection in `Btn_Click` uses this helper for its `Address` field. The `Index` and `Text` fields stay as they are, and so does the removal rule: a row leaves the list only when `Replace` returns true. The inline comment saying so stays accurate.

While rewriting the row construction in `SetSearchedList`, I drop the `Select` projection into a separate sequence and build each item directly in the loop. That way the object initialiser that sets `Tag` sits next to the column text it belongs to. The empty-list message and the null-list behaviour stay untouched, because the `cellList != null` and `Any()` checks around the loop stay. The doc comment on `SetSearchedList` is now incomplete, since it says addresses lose their dollar signs. I extend it to say that only the display loses them and the row still carries the address Grep reported.

I leave `LsvSearched_DoubleClick` alone. It passes the second sub-item to `Util.Select`, which only moves the selection in Excel and takes part in no comparison with the declined set. Changing the string it receives would be a change the task does not ask for, and I would first need to check which address forms `Util.Select` accepts. The Replace All path never reads addresses from the list at all, so it needs nothing. The search path is also unaffected, apart from the rows now carrying a tag.

For edge cases, an address with no dollars at all passes through unchanged either way, so behaviour for such cells is identical before and after. A row without a tag falls back to today's behaviour through the helper. Multi-selection works row by row as before, and each row now carries its own original address. The tag is set only in `SetSearchedList`, which is the only place rows are created, so in practice every row has one.

Nothing outside the form depends on the list's contents. Callers construct the dialog with `new GrepDialog()` or open it through the test UI helper, and neither touches the list items. The one difference a caller would notice is that Grep's single-cell `Replace` now receives the address in the form Grep itself produced, instead of the dollar-stripped display text. That difference is the purpose of the change.

A test should open the dialog on a sheet where a match sits in B3 and run a search. It should check that the second column reads "B3". It should then select that row, press Replace, and check that the row disappears and the cell text changes. A second case should pin the declined set. With the check-before-replace box on, decline the cell on the no-selection path. Then select its row and replace again, and verify that Grep treats it as the same declined cell instead of a stranger with a different address.

@@ -43,7 +43,9 @@
 					}
 					else
 					{
-						foreach (var a in LsvSearched.SelectedItems.Cast<ListViewItem>().Select(x => new { Index = x.Index, Text = x.SubItems[0].Text, Address = x.SubItems[1].Text }))
+						// Each row hands Grep the address it reported, not the dollar-less text shown
+						// in the list, so lookups and declined addresses see the same form.
+						foreach (var a in LsvSearched.SelectedItems.Cast<ListViewItem>().Select(x => new { Index = x.Index, Text = x.SubItems[0].Text, Address = GetCellAddress(x) }))
 						{
 							if (GetExcelGrep().Replace(this.TxbSearch.Text, a.Text, this.TxbReplace.Text, a.Address))
 							{
@@ -74,8 +76,8 @@
 			};
 		}
 		/// <summary>
-		/// A null list leaves the view empty with no message. Addresses lose their dollar signs, so
-		/// $B$3 shows as B3.
+		/// A null list leaves the view empty with no message. Addresses lose their dollar signs only
+		/// on screen, so $B$3 shows as B3, while each row keeps the address Grep reported in its Tag.
 		/// </summary>
 		private void SetSearchedList(List<Grep.CellProperty> cellList)
 		{
@@ -85,9 +87,12 @@
 			{
 				if (cellList.Any())
 				{
-					foreach (var x in cellList.Select(x => new ListViewItem(new[] { x.Text, x.Address.Replace("$", "") })))
+					foreach (var x in cellList)
 					{
-						LsvSearched.Items.Add(x);
+						LsvSearched.Items.Add(new ListViewItem(new[] { x.Text, x.Address.Replace("$", "") })
+						{
+							Tag = x.Address
+						});
 					}
 				}
 				else
@@ -95,6 +100,15 @@
 					MessageBox.Show("検索条件に一致するテキストが見つかりませんでした");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The address Grep reported for the row. A row without one falls back to the text shown in
+		/// the address column.
+		/// </summary>
+		private static string GetCellAddress(ListViewItem item)
+		{
+			return item.Tag as string ?? item.SubItems[1].Text;
 		}
 
 		/// <summary>
